The authentication dialog always masks the password. Someone recording a page that needs HTTP authentication sees only mask characters, so a mistyped long password shows up as a failed login, and the only remedy is to clear the box and type blind again.

Let the user choose in the dialog to read the password as typed, and mask it again whenever they like. It should open masked, as today. Calling code should be able to read and preset the choice through a ShowPassword property. What the dialog returns as the password must not depend on it.

The password box gets UseSystemPasswordChar set to true while the dialog is being built, and nothing in the dialog offers a way to turn it off. For a short password that is fine. For a long generated one, the person typing has no means of telling a slip from a correct entry until the page turns the credentials down. The need is therefore for a control in the dialog that governs that one flag while the dialog is open.

A check box under the password box is the natural shape, because the state is a plain on or off and the user should see at a glance which one applies. A button that reveals the text only while held down would be awkward here: correcting a character means typing in the box while reading it, which needs a free hand and the focus in the text box. A check box stays as it was left, so the user can tick it, go back to the text and fix the wrong letter.

The other obvious route is to swap the masked box for a second, unmasked one. I reject that because the Password property reads passwordTextBox.Text, and two boxes would have to be kept in step for it to stay right. Flipping UseSystemPasswordChar on the same box changes only how the text is drawn. With "Sommer-42x" typed, the present dialog draws ten mask characters and Password gives "Sommer-42x". With the new box ticked, the same ten characters are readable and Password still gives "Sommer-42x". Clearing the tick brings the mask back, and the returned value is the same once more.

I also want the choice available to code, as a ShowPassword property that can be read and written. The recorder's main form creates a new AuthenticationDialog and takes Username and Password from it, so a tick made in one dialog is gone with the next one. A site that asks several times during one recording would make the user tick the box each time. With the property, the form can carry the choice over if somebody wants that later. It does nothing of the kind until then, and the calls it makes today keep compiling as they are.

The property should not hold a flag of its own. Its getter returns the check box's Checked value and its setter assigns it, and the CheckedChanged handler is the single spot that touches the mask once the dialog is built. That way a click and an assignment from code take the same path and cannot disagree. Setting ShowPassword to true before the dialog is shown raises CheckedChanged as well, so the dialog then opens with the box ticked and the text readable. Assigning the value it already has raises nothing, which is right, since the mask already matches.

The starting state needs care. A new CheckBox is unchecked, and the password box is still set to masked explicitly, so the two agree from the first moment without the handler having to run. I keep that explicit line instead of deriving it from the check box, because the handler fires only on a change and would never set the initial mask. I mark the property with a default value of false, which states the same thing to the forms designer. The handler's signature needs EventArgs, so the System namespace has to be imported.

The layout has to make room. The password box starts at 38 and is 20 high, so it ends at 58, and the buttons sit at 70 with nothing but a gap of 12 between. I put the check box at 64, aligned with the text box at 90 from the left. Both buttons move down by 23, from 70 to 93, and the client height grows by the same 23, from 105 to 128. A button is 23 high, so its lower edge goes from 93 to 116 and the margin below it remains 12. The border is a fixed one, so the user could not enlarge the window to reach a control that fell outside it.

Keyboard order matters in a dialog like this. No tab index is assigned in the lines that set up the password box and the buttons, so I rely on Windows Forms numbering controls in the order they are added. Placing the check box directly after the password box in that list puts it between the password and OK. Somebody who types the password and presses Enter is unaffected, since okButton is still the AcceptButton. Somebody who goes from the password to OK with the Tab key now passes one extra stop, which is the one small cost of the change for people who never use it.

Changing the mask on a live text box probably makes Windows Forms recreate the underlying window. The text is carried across that, and the caret should be too, but this is worth trying by hand: type a password, put the caret in the middle, tick the box, and go on typing. I see no reason to save and restore the selection myself unless that trial shows a problem.

A test should pin down the link between the option and the value. A new dialog reports ShowPassword as false and its password box is masked. Setting the property to true unmasks the box, and setting it back to false masks it again. With some text in the box, Password returns that text unchanged in all three states. The existing recorder tests recognise this form by its type, which stays the same, though any that locate its controls by position should be checked against the moved buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Asks for the user name and password a page's HTTP authentication needs.
+    /// The password is masked unless the user chooses to show it.
     /// </summary>
     public class AuthenticationDialog : Form
     {
@@ -14,6 +16,7 @@
         private TextBox userNameTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -32,6 +35,17 @@
             get { return passwordTextBox.Text; }
         }
 
+        /// <summary>
+        /// Whether the password is readable in the dialog instead of masked.
+        /// Has no influence on the value of <see cref="Password"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPassword
+        {
+            get { return showPasswordCheckBox.Checked; }
+            set { showPasswordCheckBox.Checked = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -41,6 +55,11 @@
             base.Dispose(disposing);
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -48,6 +67,7 @@
             userNameTextBox = new TextBox();
             passwordLabel = new Label();
             passwordTextBox = new TextBox();
+            showPasswordCheckBox = new CheckBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -62,19 +82,23 @@
             passwordTextBox.Location = new Point(90, 38);
             passwordTextBox.Size = new Size(200, 20);
             passwordTextBox.UseSystemPasswordChar = true;
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.Location = new Point(90, 64);
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += showPasswordCheckBox_CheckedChanged;
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(134, 70);
+            okButton.Location = new Point(134, 93);
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(215, 70);
+            cancelButton.Location = new Point(215, 93);
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(302, 105);
-            Controls.AddRange(new Control[] { userNameLabel, userNameTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
+            ClientSize = new Size(302, 128);
+            Controls.AddRange(new Control[] { userNameLabel, userNameTextBox, passwordLabel, passwordTextBox, showPasswordCheckBox, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
